Tap in the test base fires a click on whatever the path names, whether or not a player could tap it. A hidden button, a disabled button, a control under a canvas group that lets taps through, or an object with no click handler at all gives a silent no-op today. The test carries on and fails later for an unclear reason, or passes for the wrong one. A tap should reach only a control the player could really tap. Otherwise the test should fail at once, naming the control and the reason. Tests also need a way to assert that a control cannot be tapped right now.

Today Tap finds the object under root by path and hands it to ExecuteEvents.Execute with a fresh PointerEventData and the pointerClickHandler. Then it runs one Engine.Frame. It ignores the bool that Execute returns and checks nothing about the target. That is looser than a real touch, which goes through a raycast. A raycast never reaches an inactive object, never gets past a canvas group that does not block raycasts, and has no effect when nothing on the object handles clicks.

So several mistakes pass quietly. If the object has no IPointerClickHandler, for example a path that lands on the label inside a button instead of the button, Execute returns false and nothing happens. If the target is a Button whose interactable flag is off, Button.OnPointerClick probably returns early, and again nothing happens. In both cases the test moves on. The failure that follows points at some later assertion about a panel, not at the tap that did nothing.

The reverse case is worse. A script handler on an object that sits under a canvas group with blocksRaycasts off still receives the event through Execute. The test then proves that a button works when a player could never reach it.

I want Tap to act like a finger. Before it sends the click, it checks that the target can take a tap. After it sends the click, it checks that something actually handled it. If either check fails, xUnit fails the test there, with a message that names the control and the reason. The message names the control as the root's name, a slash, and the path, the same way tests already address controls.

I am splitting the check into its own helper, Blocker, which returns a short reason or null. Tap and a new public-to-tests CanTap then share it. CanTap matters as much as the stricter Tap. Tests of locked roles, unaffordable shop items or greyed buttons want to say "this cannot be tapped now", and tapping it to watch nothing happen would now fail the test. With CanTap those tests can call Assert.False(CanTap(role, "PayBtn")) and keep Tap for the case that should work.

Blocker checks three things. First, the target must be active in the hierarchy, not just active itself, because a control inside a closed panel is hidden even if its own flag is on. Second, if it has a Selectable, that Selectable must report IsInteractable. That covers the control's own interactable flag and probably a parent canvas group's interactable flag as well. Third, walking the CanvasGroup components from the target upward, none may have blocksRaycasts off. The walk stops after a group that ignores its parent groups, which is how the raycaster treats them.

I am not checking Graphic.raycastTarget or whether another panel covers the control. Both need a real raycast against screen positions, and this engine probably does not lay out the UI that closely. That would be guessing. The three checks above only use component state that a test can set and read.

Checking the return value of Execute after the click, and not before, keeps the order natural. Blocker answers "could a finger land here". The return value answers "did the landing do anything". A reachable object with no handler fails with the second message, so the two failure texts stay apart.

Two examples. Say the relive panel's "back" button has interactable off. Today Tap(relive, "back") runs Execute, the Button ignores the click, a frame passes, and the test goes on to whatever it asserts next. With the new lines it fails right away with "Cannot tap " plus the root's name, "/back" and ": it is not interactable". Now say a test taps "PayNum", which is a Text with no click handler. Today nothing happens. With the new lines it fails with "Nothing takes the tap on " plus the root's name and "/PayNum".

For a normal case such as Tap(Panel(EnumUIType.PanelMain), "BackBtn") on an active, interactable button with no blocking group above it, Blocker returns null. Execute finds the Button and returns true, and the frame runs as before, so the outcome is unchanged. Existing taps in the in-game and start tests probably all target live buttons. If one of them turns out to tap a hidden or dead control, that test was passing by accident and should be fixed. The stricter Tap is meant to expose exactly that. This still has to be checked by running the suite.

Find, TextOf, Open and the rest stay as they are. Tap still calls Find, so a wrong path still fails there. The class summary that explains what fails a test gains one sentence about taps, so the comment matches the new rule.

A test of this helper itself should pin down a few things. Deactivating a button's parent makes CanTap false and makes Tap fail with "it is hidden". Turning off blocksRaycasts on a canvas group above a button makes CanTap false, with a message that names that group. A group above that ignores parent groups stops the walk, so a non-blocking group higher up no longer counts. And a live button still lets the click through and advances one frame, just as today.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Each test starts the game as the player does: a fresh Main from its prefab, then the loading
 /// (3 s), which leaves PanelMain open. What the game prints is kept in Output; an error that the
-/// engine caught fails the test.
+/// engine caught fails the test. A tap reaches only a control a player could tap: one that is
+/// hidden, not interactable or under a canvas group that lets taps through fails the test, and so
+/// does a tap that nothing takes.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -96,10 +98,26 @@
         return root.transform.Find(path).gameObject;
     }
 
+    /// <summary>
+    /// A player's tap on the control at path: it must be shown, interactable and reachable, and
+    /// something on it must take the click, or the test fails naming the control.
+    /// </summary>
     protected static void Tap(GameObject root, string path)
     {
-        ExecuteEvents.Execute(Find(root, path), new PointerEventData(null), ExecuteEvents.pointerClickHandler);
+        GameObject target = Find(root, path);
+        string blocker = Blocker(target);
+        Assert.True(blocker == null, "Cannot tap " + PathOf(root, path) + ": " + blocker);
+        bool taken = ExecuteEvents.Execute(target, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
+        Assert.True(taken, "Nothing takes the tap on " + PathOf(root, path));
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Whether a player could tap the control at path now, as Tap checks it.
+    /// </summary>
+    protected static bool CanTap(GameObject root, string path)
+    {
+        return Blocker(Find(root, path)) == null;
     }
 
     protected static string TextOf(GameObject root, string path)
@@ -111,4 +129,37 @@
     {
         GMGSDK.payAnswer = itemId => paid;
     }
+
+    /// <summary>
+    /// Why a finger could not reach target, or null if it could.
+    /// </summary>
+    private static string Blocker(GameObject target)
+    {
+        if (!target.activeInHierarchy)
+        {
+            return "it is hidden";
+        }
+        Selectable selectable = target.GetComponent<Selectable>();
+        if (selectable != null && !selectable.IsInteractable())
+        {
+            return "it is not interactable";
+        }
+        foreach (CanvasGroup group in target.GetComponentsInParent<CanvasGroup>())
+        {
+            if (!group.blocksRaycasts)
+            {
+                return "the canvas group on " + group.name + " lets taps through";
+            }
+            if (group.ignoreParentGroups)
+            {
+                break;
+            }
+        }
+        return null;
+    }
+
+    private static string PathOf(GameObject root, string path)
+    {
+        return root.name + "/" + path;
+    }
 }
